Dragging the display trace handles upward and downward movement in two mirrored branches that repeat the same distance and clamping logic. The selection test expresses the same tolerance in a roundabout way. Behaviour should stay identical, but the distance-and-clamp rule should be stated once so later changes apply to both directions.

HandlePan compares the touch Y with the trace Y from Callback.GetDisplayTraceYPosition(). It then takes one of two branches. Each branch computes a positive _deltaPosition, clamps it to _yMargin with the same conditional expression, and calls either DecrementPosition or IncrementPosition. Only the sign of the subtraction and the callback differ. StartGestureHandling checks the selection window as two inequalities, each adding or subtracting _yMargin on a different side. That is hard to read as "the touch lies within _yMargin of the trace".

I'll compute a signed offset, touch minus trace, once in each method. In HandlePan the magnitude goes into _deltaPosition and is clamped once into a step. The sign then chooses DecrementPosition (offset below zero) or IncrementPosition (offset above zero). An offset of exactly zero calls neither, so a touch exactly on the trace still moves nothing and still returns true. In StartGestureHandling the selection becomes offset between -_yMargin and _yMargin inclusive, which is the same window. I'm not using Math.Abs and Math.Min because the file has no System import. The existing ternary style does the job without one.

Some examples. With the trace at 100 and a pan touch at 125, the old code takes the second branch, sets _deltaPosition to 25 and increments by 10. The new code gets offset 25, _deltaPosition 25, step 10, and also increments by 10. A touch at 96 gives offset -4, so it decrements by 4 either way. For selection with the trace at 100, a touch at 90 gives offset -10 and a touch at 110 gives offset 10, and both still select. A touch at 111 does not. The existing comments stay correct.

One small difference: _deltaPosition is now assigned even when the offset is zero, where it used to keep its previous value. It is private and only read right after being set, so nothing observable changes. A test should cover a pan below, above and exactly on the trace, checking which callback fires with what amount. It should also cover the two selection boundaries at ±_yMargin and just beyond them.

@@ -23,18 +23,15 @@
             if (_selected)
             {
                 // A touch exactly on the trace moves nothing but still counts as handled.
-                if (currentTouchPosition < currentYPosition)
-                {
-                    _deltaPosition = currentYPosition - currentTouchPosition;
-                    // Each pan step moves at most _yMargin: a touch 25 away moves the trace 10, so
-                    // it catches up over several pan events.
-                    Callback.DecrementPosition(_deltaPosition >= _yMargin ? _yMargin : _deltaPosition);
-                }
-                else if (currentTouchPosition > currentYPosition)
-                {
-                    _deltaPosition = currentTouchPosition - currentYPosition;
-                    Callback.IncrementPosition(_deltaPosition >= _yMargin ? _yMargin : _deltaPosition);
-                }
+                double offset = currentTouchPosition - currentYPosition;
+                _deltaPosition = offset < 0 ? -offset : offset;
+                // Each pan step moves at most _yMargin: a touch 25 away moves the trace 10, so
+                // it catches up over several pan events.
+                double step = _deltaPosition >= _yMargin ? _yMargin : _deltaPosition;
+                if (offset < 0)
+                    Callback.DecrementPosition(step);
+                else if (offset > 0)
+                    Callback.IncrementPosition(step);
                 _lastYPosition = currentTouchPosition;
                 _lastCurrentYPosition = currentYPosition;
                 return true;
@@ -56,8 +53,8 @@
             double currentTouchPosition = point.Y;
             // Selection needs the touch within _yMargin (10) of the trace, inclusive: with the
             // trace at 100, touches from 90 to 110 select it.
-            if ((currentTouchPosition + _yMargin >= currentYPosition) &&
-                (currentTouchPosition - _yMargin <= currentYPosition))
+            double offset = currentTouchPosition - currentYPosition;
+            if (offset >= -_yMargin && offset <= _yMargin)
             {
                 _selected = true;
             }
